When a user ID is rejected as ineligible, only the service's first suggestion is ever considered. If that entry is blank or repeats the ID just typed, the user gets no useful alternative. Offer the first usable suggestion instead, and none if there isn't one.

On the ineligible path, IsValidUserId takes the list in SuggestedUserID but looks only at index 0. If that entry is null or empty, the method returns (false, null) even when later entries would serve. The check is string.IsNullOrEmpty, so a first entry of only spaces is handed back as a suggestion. Nothing compares the entry with userId either, so the ID the user has just been refused can come back as the alternative.

With userId "user1" and suggestions ["", "user12"], the present lines give (false, null), and I want (false, "user12"). With ["user1", "user12"] they give (false, "user1"), which sends the user round in a circle; the new lines give (false, "user12") there too. A list such as ["user12", "user13"] keeps giving (false, "user12"), because the search still runs in the service's order.

I use List.Find with a condition that the entry is not blank and differs from userId. Find returns null when nothing matches, so one return covers both outcomes, and the null-conditional call keeps a missing list at (false, null). Returning the whole list would let a screen show several choices, but it would change the Tuple<bool, string> that callers receive, so I keep that shape. The comparison is ordinal: I don't know whether the service treats IDs as case-insensitive, so "User1" still counts as a different suggestion from "user1". That rule still has to be checked with the service before loosening it.

The returns text should say which suggestion comes back and when it is null, since a caller now sees a later entry where it used to get null, spaces or its own input. Tests should pin down a blank first entry, a first entry equal to the input, a usable first entry, a list with nothing usable, and an empty or null list. The bool stays false in all of these, and the final (true, null) return is untouched.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Validates the user identifier with CheckUserIDAvailability service.
         /// </summary>
-        /// <returns>Returns 'true' if the user id is valid or available. If user id is ineligible, returns 'false' and 'suggested user id' is returned</returns>
+        /// <returns>Returns 'true' if the user id is valid or available. If user id is ineligible, returns 'false' and the first
+        /// suggested user id that is not blank and differs from the given one, or null if there is no such suggestion</returns>
         /// <param name="userId">User identifier.</param>
         public static async System.Threading.Tasks.Task<Tuple<bool,string>> IsValidUserId(string userId)
         {
@@ -190,15 +191,14 @@
             {
                 List<string> suggestedUserIDs = userIDResponse.GetSuggestedUserIDResponse?.SuggestedUserID;
 
-                // Only the first suggestion is returned, and only if it is non-empty. Suggestions
-                // ["user12", "user13"] give (false, "user12"), while an empty list or a blank
-                // first entry gives (false, null).
-                if (suggestedUserIDs != null && suggestedUserIDs.Count > 0 && !string.IsNullOrEmpty(suggestedUserIDs[0]))
-                {
-                    return new Tuple<bool, string>(false, suggestedUserIDs[0]);
-                }
-
-                return new Tuple<bool,string>(false, null);
+                // The first usable suggestion is returned: blank entries and the rejected ID itself
+                // are passed over. For "user1", suggestions ["", "user1", "user12"] give
+                // (false, "user12"). Find returns null when no entry is usable, so an empty list
+                // gives (false, null).
+                string suggestedUserID = suggestedUserIDs?.Find(
+                    x => !string.IsNullOrWhiteSpace(x) && !string.Equals(x, userId, StringComparison.Ordinal));
+
+                return new Tuple<bool, string>(false, suggestedUserID);
             }
 
             return new Tuple<bool, string>(true, null);
